The EtherNet/IP port configuration panel sends refresh, start and stop commands for the port status upload, but leaves no record of them. When the port values look stale, nobody can tell whether an upload was requested, what triggered it, whether it was started repeatedly, or whether a stop followed. A selection without a matching deselection also goes unnoticed, as does a parameter group that turns invalid. Please make this sequence traceable through the standard .NET trace output, with unpaired selections and invalid parameters standing out as warnings. Commands, their order and validity results must stay as they are.

The port status upload is driven from three places in this panel. OnSelection sends RefreshEthernetIpPortStatus and StartUploadEthernetIpPortStatus if the device is online, Online_ValueChanged sends the same pair when the device comes online, and OnDeselection sends StopUploadEthernetIpPortStatus in every case. None of these places leaves any record. If the displayed runtime values are wrong, I cannot separate "never requested" from "requested but not answered".

The less obvious gap is the offline case. Online_ValueChanged sends no stop when the device goes offline, so a reconnect while the panel stays selected sends a second start without a stop in between. Whether the receiver of the command tolerates that is outside this panel and still has to be checked. The trace should at least show that it happens and how often.

A second gap concerns the event subscriptions. OnSelection attaches its handlers with += each time it runs, and OnDeselection removes one instance of each with -=. If the host ever selects the panel twice in a row, each handler is attached twice and every change is handled twice. Nothing reports this today, and the only symptom is duplicated commands.

I could solve the pairing problem by refusing the second subscription, and the reconnect problem by sending a stop on going offline. Both would change behaviour, and I have no evidence yet that either situation occurs in practice or does harm. The request is for visibility, so I observe and count, and I leave the subscriptions and the commands alone.

For the output I use System.Diagnostics.Trace with TraceInformation and TraceWarning. It needs no new dependency, and the host can attach whatever listener it wants. I write the type fully qualified instead of importing the namespace, because the surrounding product namespaces could well contain something called Trace, and such a name would take precedence over an import. Two small helpers add the panel's name as a prefix, so the lines can be filtered.

Three private fields hold the bookkeeping. activeHandlerSubscriptions mirrors how many times the handlers are attached, uploadStartsSinceStop counts start commands since the last stop, and lastTracedValidity remembers the last validity result that was written. No command and no return value depends on them, so a wrong count could only mislead a reader of the trace and could not disturb the device.

The refresh and start pair exists twice with identical calls, and each copy would need the same trace lines. I therefore move the pair into StartPortStatusUpload, which takes a short text naming the trigger: "panel selection" or "device online". The order remains refresh first, then start. Each message is written before its command is sent, so if SendCommand throws, the last trace line names the command that failed. The counter goes up only after the start command has returned.

Take a normal session with a reconnect: the panel is selected while online, the device goes offline, comes back, and then the panel is deselected. The present code sends refresh, start, refresh, start, stop, and writes nothing. The new code sends the same five commands. The first start is traced with "start commands since the last stop: 0", the offline message reports 1, the second start also reports 1, and the stop reports 2. That final 2 is the evidence of a repeated start.

I keep the repeated start at information level. A reconnect with the panel open is ordinary use, and a warning each time would teach people to ignore warnings. An unpaired selection is different, because it contradicts the way OnSelection and OnDeselection divide the work. Suppose OnSelection runs twice while the device is online. Today the second call silently attaches everything again. With the change, activeHandlerSubscriptions becomes 2 and a warning says that each change handler is now attached 2 times. A later change to online then calls Online_ValueChanged twice, and the trace shows two refresh and start pairs right after each other.

In OnDeselection the count goes down by one, matching the single removal per handler. After two selections and one deselection it stands at 1, which is correct because one instance of each handler is still attached. If the count is already 0, I write a warning and do not let it go negative. The stop command is still sent in that case, as it is today, and the start counter is reset once the stop has returned.

Selecting the panel while offline deserves its own line. At present that branch simply sends nothing, which in a trace would look the same as missing output. I write that no upload is requested because the device is offline. The controller type and DIP switch handlers also get one line each before they call UpdateControls, so those changes can be placed in the sequence. Their shared summary says that they only re-run UpdateControls, so it has to be corrected, and so does the comment about going offline.

IsValid needs more care, because the host probably calls it often. Writing on every call could bury the upload messages, so I write only when the result differs from the last one written. lastTracedValidity is nullable and starts as null, so the first call always writes its result. For the results true, true, false, false, true, the new code writes three lines: valid, a not valid warning, and valid again. The returned values are exactly those five. The warning also says that the cause can lie outside the six port variables, since the check covers the whole EthernetIp group.

The fieldbus panel creates this page by passing its type to AddTabPage, and nothing in that use is affected, because the constructor and all public members keep their signatures. The one visible difference is the additional trace output, which is written only when the build defines the TRACE symbol. The default project configurations normally do so, but it is worth checking for the release build. The messages contain command names, triggers and counts, and no parameter values.

A test with a recording service provider and a trace listener should pin down the command sequence first: refresh, start, refresh, start, stop for the reconnect session, and only the stop for an offline selection followed by a deselection. After that it should check the counts 0, 1, 1 and 2 in the reconnect messages, the warning on a doubled selection, the warning on a deselection without a selection, and one validity line per changed result. Building the panel with substitute parameters may be awkward, so a manual run with a listener attached is a reasonable fallback.

@@ -33,6 +33,11 @@
         private Zallevia.EditorSDK.Forms.GroupBox groupBoxConfigSettings;
         private TORNETOR.PlugInBase.Drives.UI.UserControls.GroupLine groupLine2;
         private Zallevia.TORNETOR.PlugInBase.Drives.Forms.WarningControl warningControl;
+
+        // Bookkeeping for the trace output only; no command and no result depends on these values.
+        private int activeHandlerSubscriptions;
+        private int uploadStartsSinceStop;
+        private bool? lastTracedValidity;
         #endregion
 
         #region Construction, Destruction
@@ -114,14 +119,27 @@
             Params.CmmpAs.Configuration.Controller.Description.ValueChanged += new EventHandler(ControllerType_ValueChanged);
             Params.Runtime.Device.Safety.FSM.DipSwitch.Value.ValueChanged += new EventHandler(DipSwitch_ValueChanged);
 
-            // Status commands are sent only while online; when offline, the panel just updates its
-            // controls.
+            activeHandlerSubscriptions++;
+            if (activeHandlerSubscriptions > 1)
+            {
+                TracePortWarning(string.Format(
+                    "Panel selected again without a deselection; each change handler is now attached {0} times.",
+                    activeHandlerSubscriptions));
+            }
+            else
+            {
+                TracePortInformation("Panel selected.");
+            }
+
+            // Status commands are sent only while online; when offline, the panel just traces that
+            // and updates its controls.
             if (Params.Drives.Device.Status.Online.Value == true)
             {
-                // A refresh is requested first, then the continuous upload of the port status is
-                // started.
-                ServiceProvider.SendCommand(Commands.RefreshEthernetIpPortStatus, null);
-                ServiceProvider.SendCommand(Commands.StartUploadEthernetIpPortStatus, null);
+                StartPortStatusUpload("panel selection");
+            }
+            else
+            {
+                TracePortInformation("No port status upload is requested, because the device is offline.");
             }
 
             this.Focus();
@@ -136,9 +154,23 @@
             Params.CmmpAs.Configuration.Controller.Description.ValueChanged -= new EventHandler(ControllerType_ValueChanged);
             Params.Runtime.Device.Safety.FSM.DipSwitch.Value.ValueChanged -= new EventHandler(DipSwitch_ValueChanged);
 
+            // Only one instance of each handler is removed above, so the count drops by one.
+            if (activeHandlerSubscriptions > 0)
+            {
+                activeHandlerSubscriptions--;
+            }
+            else
+            {
+                TracePortWarning("Panel deselected without a preceding selection.");
+            }
+
             // The stop command is sent whether or not the device is online, closing any upload
             // started by OnSelection or Online_ValueChanged.
+            TracePortInformation(string.Format(
+                "Sending StopUploadEthernetIpPortStatus; start commands since the last stop: {0}.",
+                uploadStartsSinceStop));
             ServiceProvider.SendCommand(Commands.StopUploadEthernetIpPortStatus, null);
+            uploadStartsSinceStop = 0;
             base.OnDeselection();
         }
 
@@ -205,7 +237,22 @@
         {
             // The check covers the whole EthernetIp variable group, not only the six port
             // variables that this panel binds.
-            return Params.CmmpAs.Controller.FieldBus.EthernetIp.GetVar().Valid;
+            bool isValid = Params.CmmpAs.Controller.FieldBus.EthernetIp.GetVar().Valid;
+
+            // Only a changed result is traced, so repeated checks do not flood the output.
+            if (lastTracedValidity != isValid)
+            {
+                lastTracedValidity = isValid;
+                if (isValid)
+                {
+                    TracePortInformation("The EthernetIp parameter group is valid.");
+                }
+                else
+                {
+                    TracePortWarning("The EthernetIp parameter group is not valid; the cause can lie outside the six port variables.");
+                }
+            }
+            return isValid;
         }
 
         /// ---------------------------------------------------------------------
@@ -216,26 +263,63 @@
         private void Online_ValueChanged(object sender, EventArgs e)
         {
             // Going online repeats the refresh and start commands from OnSelection. Going offline
-            // sends no stop command here; it only updates the controls.
+            // sends no stop command here; it only traces that and updates the controls.
             if (Params.Drives.Device.Status.Online.Value == true)
             {
-                ServiceProvider.SendCommand(Commands.RefreshEthernetIpPortStatus, null);
-                ServiceProvider.SendCommand(Commands.StartUploadEthernetIpPortStatus, null);
+                StartPortStatusUpload("device online");
+            }
+            else
+            {
+                TracePortInformation(string.Format(
+                    "Device went offline; no stop command is sent. Start commands since the last stop: {0}.",
+                    uploadStartsSinceStop));
             }
             UpdateControls();
         }
 
         /// <summary>
-        /// Controller type changes and DIP switch changes both only re-run UpdateControls.
+        /// Controller type changes and DIP switch changes are both traced and re-run UpdateControls.
         /// </summary>
         private void ControllerType_ValueChanged(object sender, EventArgs e)
         {
+            TracePortInformation("Controller type changed.");
             UpdateControls();
         }
 
         private void DipSwitch_ValueChanged(object sender, EventArgs e)
         {
+            TracePortInformation("DIP switch value changed.");
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Requests a refresh first and then starts the continuous upload of the port status. Each
+        /// command is traced before it is sent, so the last trace line names a command that fails.
+        /// </summary>
+        private void StartPortStatusUpload(string trigger)
+        {
+            TracePortInformation(string.Format("Sending RefreshEthernetIpPortStatus on {0}.", trigger));
+            ServiceProvider.SendCommand(Commands.RefreshEthernetIpPortStatus, null);
+
+            TracePortInformation(string.Format(
+                "Sending StartUploadEthernetIpPortStatus on {0}; start commands since the last stop: {1}.",
+                trigger,
+                uploadStartsSinceStop));
+            ServiceProvider.SendCommand(Commands.StartUploadEthernetIpPortStatus, null);
+            uploadStartsSinceStop++;
+        }
+
+        /// <summary>
+        /// Both trace helpers prefix the panel name, so that its lines can be filtered.
+        /// </summary>
+        private static void TracePortInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("EthernetIpPortConfigurationPanel: " + message);
+        }
+
+        private static void TracePortWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("EthernetIpPortConfigurationPanel: " + message);
         }
 
         /// <summary>
